The EQA performance map always judges a site on the newest result per sample it has ever had. There is no way to report on a chosen period, such as last year's round or a single quarter. Older periods cannot be rebuilt, because later results replace earlier ones for the same sample. Callers that build the service need an optional start date and end date, each inclusive by whole day. When no dates are set, the map must come out exactly as it does today. A start date later than the end date should be refused clearly rather than giving an empty map.

Today GetSitesInfo takes every EQA result of a geocoded site whose TestType matches. It sorts them newest first, groups by Sample and keeps the first of each group. It averages those scores and sorts the site into NotAvailable, Passed or Failed against testType.PassingThreshold. Nothing limits the results by date, so the average always reflects the newest result of each sample over the site's whole history. A historical round cannot be reproduced, because a later result for the same sample silently takes the place of the one that was current then.

Here is an example. The threshold is 80. Sample A has a score of 70 dated 2023-01-10 and a score of 90 dated 2023-06-05. Sample B has a score of 85 dated 2023-03-01. Today A contributes 90 and B contributes 85, so the average is 87.5 and the site is Passed. For a report up to the end of the first quarter, A should contribute 70 and B 85. That gives 77.5, which is Failed, and the current code cannot produce that answer.

The interface method takes only a TestType. The service is registered through the container and also built directly with two constructor arguments. Changing the interface signature or the constructor would ripple into code I am not touching, and might upset container resolution. So I expose the period as two settable nullable DateTime properties, PeriodStart and PeriodEnd, on the service. Both default to null, which means no bound, so every existing caller keeps the current behaviour. A caller that holds the concrete service, or casts to it, can set the window before calling GetSitesInfo.

The bounds work by whole days. I take PeriodStart.Value.Date as an inclusive lower bound. For the upper bound I use PeriodEnd.Value.Date.AddDays(1) as an exclusive limit. That way a result stamped late in the afternoon of the end day still counts, which matches how a user means "up to 31 March". Both bounds are worked out once at the top of the method, so every site is judged against the same window even if a property is changed later. The check is a plain comparison on o.Date. It compiles whether Date is a DateTime or a nullable one. If it is nullable, a result without a date probably drops out whenever a bound is set, because lifted comparisons are false for null.

The date filter is folded into the existing Where on the results, next to the TestType check. Filtering happens before the sort and group-by, so "newest result per sample" now means newest within the window. That is the point of the feature. The existing `if (!results.Any()) continue;` then applies as before. A site with no results inside the period is left off the map, just as a site with no results at all is today. With PeriodStart set to 2023-07-01, the example site has no qualifying results and is skipped.

An inverted window would quietly give an empty array, which is easy to mistake for "no data". When both bounds are set, I compare the start day with the exclusive end limit and throw an InvalidOperationException if the start is not before it. Start and end on the same day are fine: the limit is the next midnight. A start one day after the end gives a start equal to the limit and is rejected. I use InvalidOperationException because the fault is in the object's state, not in the testType argument.

The comments need to follow the change. The file header gains a sentence about the optional reporting period. The comment on the newest-first grouping now says "within the reporting period". A short comment explains why sites without in-period results are skipped. The category rules, linkages, equipment and utilization call stay as they are. Utilization still uses tsi.MonthUsage and is not limited by the period, which keeps the change scoped to the EQA scoring.

A test should pin down four things. With no bounds, the example gives 87.5 and Passed. With PeriodEnd on 2023-03-31, it gives 77.5 and Failed. With PeriodStart on 2023-07-01, the site is absent from the array. A result stamped during the end day is included. A further case should check that a start after the end throws.

@@ -3,7 +3,7 @@
  * test site of the given test type, it averages the latest score per sample, sorts the site into a
  * pass category against the test type's threshold, and asks the calculations service for
  * utilization. Referral linkages and equipment are read from the master data cache once in the
- * constructor and reused by every call.
+ * constructor and reused by every call. An optional reporting period limits which results count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
         readonly IList<ReferralLinkage> _linkages;
         readonly IList<Equipment> _equipments;
 
+        // First day of the reporting period, inclusive. Only the date part is used; null means
+        // results are not limited at the start.
+        public DateTime? PeriodStart { get; set; }
+
+        // Last day of the reporting period, inclusive for the whole day. Only the date part is
+        // used; null means results are not limited at the end.
+        public DateTime? PeriodEnd { get; set; }
+
         public EQAPerformanceService(IMasterDataCache masterDataCache, ICalculations calculations)
         {
             _masterDataCache = masterDataCache;
@@ -32,18 +40,29 @@
         public EQAPerformanceReportSiteMarkerInfo[] GetSitesInfo(TestType testType)
         {
             var lst = new List<EQAPerformanceReportSiteMarkerInfo>();
+            // The period is read once so every site is judged against the same window. The end
+            // bound is turned into an exclusive limit at the following midnight.
+            var periodStart = PeriodStart.HasValue ? PeriodStart.Value.Date : (DateTime?)null;
+            var periodEndExclusive = PeriodEnd.HasValue ? PeriodEnd.Value.Date.AddDays(1) : (DateTime?)null;
+            if (periodStart.HasValue && periodEndExclusive.HasValue && periodStart.Value >= periodEndExclusive.Value)
+                throw new InvalidOperationException("PeriodStart must not be later than PeriodEnd.");
             var testSites = 
                 _masterDataCache.GetFor<TestSitesInfo>().Where(t => t.TestType.Equals(testType));
             // Only geocoded sites are kept, because the marker reads Latitude.Value and
             // Longitude.Value below.
             foreach (var tsi in testSites.Where(t => t.Site.IsGeocoded))
             {
-                var results = tsi.Site.EqaResults.Where(o => o.TestType.Equals(testType));
+                var results = tsi.Site.EqaResults.Where(
+                    o =>
+                    o.TestType.Equals(testType) &&
+                    (!periodStart.HasValue || o.Date >= periodStart.Value) &&
+                    (!periodEndExclusive.HasValue || o.Date < periodEndExclusive.Value));
+                // Sites without results inside the reporting period are left off the map.
                 if (!results.Any())
                     continue;
                 // Sorting newest first and then grouping by sample keeps the first item of each
-                // group, which is the newest result. For example, a sample with two results keeps
-                // only the newer one.
+                // group, which is the newest result within the reporting period. For example, a
+                // sample with two results in the period keeps only the newer one.
                 var lastResults = results.OrderByDescending(o => o.Date)
                                          .GroupBy(o => o.Sample)
                                          .Select(g => g.FirstOrDefault()).Where(g=>g!=null).ToList();
